A beam end label finds its point on the beam only once, when it is created or loaded. If the beam cannot be resolved during loading, the label never gets a point, and its vertex location stays null even after the beam becomes available. If the beam's line changes later, the label still works from the old point until it is saved and loaded again. The vertex location should always follow the beam's current end, falling back to the last known point, and the exposed point should match. Loading must not keep a point from an earlier beam. Saved labels must stay compatible.

The label identifies one end of a beam by two things: the beam's moniker and the end, Start or End. The point object in `_pointOnSegment` is a derived value, because `Save` writes the end and leaves the point out. The present code nevertheless treats that point as a fixed part of the label. It is set in the constructor or in `Load`, and `GetVertexLocationForBRep` simply reads it back through the `PointOnSegment` property.

The first problem is in `Load`. It resolves the master beam straight away with `MonikerResolveMaster`, and it sets the point only if the beam and its composite line segment are both found. If either is missing at that moment, the point stays null for a label made by the parameterless constructor. Nothing in `GetVertexLocationForBRep` tries again, so a beam that becomes resolvable a moment later does not help. The label then reports null for as long as it lives.

The second problem is staleness. A label made by the public constructor keeps the `PointOnSegment` it was handed, while a saved and reloaded label takes the end from the segment as it is at load time. If the beam's line is replaced in between, the same label can answer differently depending on whether the document has been reopened. The answer after a reload follows the current beam, so I treat that as the correct one.

Take a label shown as "B3:End" that is loaded before its beam can be resolved. Under the present lines `ibeamBody` is null in `Load`, `_pointOnSegment` stays null, and a later location request takes the null path even though B3 now resolves. Under the new lines `Load` also ends with a null point, but the later request calls `UpdatePointOnSegment`. That finds the segment's `EndPoint`, stores it, and the calculation goes ahead with a real point.

For the second case, suppose the same label is built with a point P1, and the beam's segment is later rebuilt so that its `EndPoint` is another object, P2. Today the calculation still receives P1, and only a save and load brings in P2. With the new lines the next location request finds P2, replaces P1 with it and uses P2. The `PointOnSegment` property also returns P2 from then on.

I have to be careful about how strongly I state this second case. A beam edit may replace the segment's end point objects, or it may move the existing ones in place, and that still has to be checked in the sketch library. If it moves them in place, taking the point again returns the same object and does no harm. The load-order problem exists either way, so the change does not depend on the answer.

The rule for finding the point already exists in `Load`: resolve the master, get its composite line segment, and take the `StartPoint` or `EndPoint` that matches the stored end. I want exactly one copy of that rule, so I move it into a private method, `FindCurrentEndPoint`, which returns the point or null. A second small method, `UpdatePointOnSegment`, decides what happens to the held point. `Load` and `GetVertexLocationForBRep` both go through it, so a fresh label and a reloaded one follow the same path.

I considered retrying only when the held point is null. That would be cheaper and would fix the load-order case, but it would leave the difference between a live label and a reloaded one. I also considered refreshing inside the `PointOnSegment` getter, but the getter has no document to resolve the moniker against, and giving it one would change a public member. The location request already has the document in `doc`, so it is the natural place to look again.

The held point remains as a fallback. If the beam resolves but yields no composite line segment, or the end is not a `PointOnSegment`, `FindCurrentEndPoint` returns null and `UpdatePointOnSegment` leaves the existing point alone. A label that has a usable point today therefore does not lose it because the lookup fails. If the beam itself no longer resolves, the method should still return null, as the comment inside it says, because that check comes after the refresh and I leave it as it is.

Loading needs the opposite treatment. `Load` replaces the moniker and the end, so any point held before it belongs to the earlier beam. Today such a point survives when the new beam does not resolve, which the existing comment describes as staying as it was. With a fallback in place, that leftover could be passed on as if it were the new beam's end, so `Load` now clears the field before looking. A label from the parameterless constructor starts with null anyway, and that is how the base class creates one, so the usual path gives the same result.

That constructor raises one more case. A label that has not been loaded has a null `_beamMoniker`, and today a location request on it stops at the null point without resolving anything for the point. The refresh now runs first, and I do not want to pass a null moniker to `MonikerResolveMaster`. `FindCurrentEndPoint` therefore returns null at once when there is no moniker, and the request reaches the same null check as before.

The end is read from the stream as an integer and cast to the enum without a range check. The present `if` and `else if` set no point for a value such as 2, and the `default` branch of the new `switch` also returns null. The stream itself does not change: `Save` still writes the end as an integer and leaves the point out, so labels that are already stored load as they do now. Only the comments there and at the top need new wording, because `Load` is no longer the only place that takes the point.

The cost is an extra master resolution and segment lookup for every location request. I accept it because a location is only useful if it matches the current beam, and keeping the segment in the label would bring the stale data back. The public constructor keeps its signature, and the beam utilities that build Start and End labels with it pass the same arguments. The point they hand in becomes an initial value and a fallback, which I note in the constructor.

Tests should cover loading a label while its beam is unresolvable, then making the beam available and expecting a non-null location with the property set. Another should replace the beam's segment after construction and check that Start and End each use the new matching end, with the same result as a saved and reloaded label. I would also pin down the fallback when no segment is returned, the null result for a label that was never loaded, and the cleared point when an already filled label loads a beam that cannot be resolved.

@@ -2,9 +2,11 @@
  * Identifies the start or end point of a beam's composite line segment. The constructor stores the
  * master beam's moniker, the point object and which end it is, and builds the label from the beam
  * moniker and the end's name. Save writes only the version, the label, the beam moniker and the
- * end as an integer. Load reads these back and then rebuilds the point by resolving the beam and
- * taking the matching end of its composite line segment. GetVertexLocationForBRep uses that point
- * to compute a location in the space set by the caller's part transformation.
+ * end as an integer. Load reads these back and takes the matching end of the beam's composite line
+ * segment, if the beam can be resolved at that time. GetVertexLocationForBRep takes that end again
+ * on every call, so the location follows the beam as it is now; the point held from before is used
+ * only when no current end is found. The location is given in the space set by the caller's part
+ * transformation.
  */
 using System.IO;
 using OblaLio.ElroNia;
@@ -21,6 +23,9 @@
         #region Data Members
         private string _label;
         private IMoniker _beamMoniker;
+        // The last point known for this end of the beam. It is derived from _beamMoniker and
+        // _endPointLocation, which alone identify the vertex, and is replaced whenever the beam
+        // gives a current point.
         private PointOnSegment _pointOnSegment;
         private eEndPointLocation _endPointLocation;
         private const int CURRENTVERSION = 1;
@@ -45,6 +50,8 @@
         {
             IBeam masterBeamBody = beamBody.GetMaster();
             _beamMoniker = masterBeamBody.Moniker;
+            // Only an initial value: GetVertexLocationForBRep replaces it with the beam's current
+            // end point when there is one.
             _pointOnSegment = pointOnSegment;
             _endPointLocation = endPointLocation;
             // An enum joined to a string gives its member name, so a beam moniker shown as "B3"
@@ -54,6 +61,11 @@
         #endregion Constructor
 
         #region Public Methods
+        /// <summary>
+        /// The point last taken from the beam, or the one given to the constructor if none has been
+        /// taken since. It is null when a loaded label has not found its beam's end yet. Calling
+        /// GetVertexLocationForBRep brings it up to date.
+        /// </summary>
         public PointOnSegment PointOnSegment
         {
             get { return _pointOnSegment; }
@@ -95,6 +107,9 @@
         public Point3D? GetVertexLocationForBRep(ICyroTra modelManager, Matrix partTransformation)
         {
             IDocument doc = modelManager.Document;
+            // The beam may have changed, or may have become resolvable, since the point was last
+            // taken, so look at its current segment first.
+            UpdatePointOnSegment(doc);
             PointOnSegment pointOnSegment = PointOnSegment;
             if (pointOnSegment != null)
             {
@@ -126,8 +141,8 @@
             string _monikerString = MonikerUtilities.MonikerToString(_beamMoniker);
             writer.Write(_monikerString);
 
-            // Only the end is written, not the point; Load rebuilds the point from the beam's
-            // current segment.
+            // Only the end is written, not the point; Load and GetVertexLocationForBRep take the
+            // point from the beam's current segment.
             writer.Write((int)_endPointLocation);
         }
 
@@ -143,27 +158,64 @@
 
             int endpointLocation = reader.ReadInt32();
             _endPointLocation = (eEndPointLocation)endpointLocation;
-            // Rebuilding the point needs the document. If the beam does not resolve, or it has no
-            // composite line segment, _pointOnSegment stays as it was (null for a label made by
-            // the parameterless constructor), and GetVertexLocationForBRep then returns null.
-            IBeam ibeamBody = MonikerUtilities.MonikerResolveMaster(_beamMoniker, modelManager.Document) as IBeam;
-            if (ibeamBody != null)
-            {
-                CompositeLineSegment lineSegment = MelmedexBeamUtilities.GetBeamBodyCompositeLineSegment(ibeamBody) as CompositeLineSegment;
-                if (lineSegment != null)
-                {
-                    if (_endPointLocation == eEndPointLocation.Start)
-                    {
-                        // The as cast gives null when the end point is not a PointOnSegment.
-                        _pointOnSegment = lineSegment.StartPoint as PointOnSegment;
-                    }
-                    else if (_endPointLocation == eEndPointLocation.End)
-                    {
-                        _pointOnSegment = lineSegment.EndPoint as PointOnSegment;
-                    }
-                }
-            }
+            // A point held from before belongs to the beam that was just replaced.
+            _pointOnSegment = null;
+            // The beam may not be resolvable yet. The point then stays null, and
+            // GetVertexLocationForBRep looks for it again.
+            UpdatePointOnSegment(modelManager.Document);
         }
         #endregion IMelmedexTopologyLabel Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Takes the point again from the beam. When the beam gives no point for this end, the point
+        /// already held stays in place.
+        /// </summary>
+        private void UpdatePointOnSegment(IDocument doc)
+        {
+            PointOnSegment currentPoint = FindCurrentEndPoint(doc);
+            if (currentPoint != null)
+            {
+                _pointOnSegment = currentPoint;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point now at this label's end of the master beam's composite line segment.
+        /// Returns null when the label has no beam yet, the beam does not resolve, it has no
+        /// composite line segment, or the end point is not a PointOnSegment.
+        /// </summary>
+        private PointOnSegment FindCurrentEndPoint(IDocument doc)
+        {
+            // A label made by the parameterless constructor has no moniker until Load has run.
+            if (_beamMoniker == null)
+            {
+                return null;
+            }
+
+            IBeam masterBeamBody = MonikerUtilities.MonikerResolveMaster(_beamMoniker, doc) as IBeam;
+            if (masterBeamBody == null)
+            {
+                return null;
+            }
+
+            CompositeLineSegment lineSegment = MelmedexBeamUtilities.GetBeamBodyCompositeLineSegment(masterBeamBody) as CompositeLineSegment;
+            if (lineSegment == null)
+            {
+                return null;
+            }
+
+            switch (_endPointLocation)
+            {
+                case eEndPointLocation.Start:
+                    return lineSegment.StartPoint as PointOnSegment;
+                case eEndPointLocation.End:
+                    return lineSegment.EndPoint as PointOnSegment;
+                default:
+                    // The end is cast from a stored integer, so it can be outside the enum.
+                    return null;
+            }
+        }
+        #endregion Private Methods
     }
 }
